Each Mountain Shrine stack added to the teleporter goes through a late-bound reflection call, with its argument checks, repeated for every stack on every stage of the run. The teleporter method should be bound once when the mod loads and then called directly.

Today `Init` looks up `AddShrineStack` as a `MethodInfo`. `ApplyStacks` then calls `addShrineStack.Invoke(tp, null)` once per configured stack, on every stage's teleporter. Each `Invoke` re-checks the parameter count, target type and member access before it reaches the method. All of that work gives the same answer every time. The target method is fixed for the whole session, so nothing requires late binding at call time.

I want to bind the method once in `Init` as an open-instance `Action<TeleporterInteraction>` using `Delegate.CreateDelegate`. `ApplyStacks` then calls `addShrineStack(tp)` directly. Harmony's delegate helpers would also work. `Delegate.CreateDelegate` is in the base library, though, and it fails loudly on a signature mismatch. That suits the existing pattern of logging and carrying on. Emitting a custom dynamic method would be overkill for a parameterless void call.

The binding is wrapped in the same try/catch-and-`LogError` style the file already uses. If the lookup returns null, or the method cannot bind to `Action<TeleporterInteraction>`, the field stays null. The existing `addShrineStack == null` check in `ApplyStacks` then skips the stage, just as a failed lookup does today. The comment above the lookup has to say that a failed binding also leaves the field null.

There is one visible difference. An exception thrown inside `AddShrineStack` now reaches the catch directly, instead of wrapped in a `TargetInvocationException`. The logged error therefore shows the real exception at the top. The per-stack loop still breaks at the first failure and counts only successful calls, so `AddedStacks.count` and the later reward reduction behave exactly as before. A signature mismatch used to fail on every stage at `Invoke`. Now it is logged once at load.

Take `StacksPerStage` = 2 as an example. Today a stage costs two reflective `Invoke` calls, each validating arguments. Afterwards it costs two direct delegate calls, and `count` ends at 2 in both cases. With 0, `TeleporterStartPostfix` returns early before any of this runs, so nothing changes. A test should check that `ApplyStacks` still adds exactly n stacks. It should also check that a throwing stack stops the loop with `added` equal to the number of successes.

@@ -22,7 +22,7 @@
 
         private static ConfigEntry<int> stacks;
         private static ConfigEntry<bool> extraRewards;
-        private static MethodInfo addShrineStack;
+        private static Action<TeleporterInteraction> addShrineStack;
 
         internal static void Init(ConfigFile cfg, Harmony h)
         {
@@ -31,8 +31,18 @@
             extraRewards = cfg.Bind("Mountain Shrines", "ExtraRewards", false,
                 "If true, the added Mountain Shrine effects also grant their extra boss item drops. " +
                 "Shrines you activate yourself always give rewards.");
-            // If this lookup returns null, ApplyStacks adds nothing.
-            addShrineStack = AccessTools.Method(typeof(TeleporterInteraction), "AddShrineStack");
+            // Bound once here so each stack is a direct call instead of a reflective Invoke.
+            // If this lookup returns null or the binding fails, ApplyStacks adds nothing.
+            MethodInfo addShrineStackMethod = AccessTools.Method(typeof(TeleporterInteraction), "AddShrineStack");
+            if (addShrineStackMethod != null)
+            {
+                try
+                {
+                    addShrineStack = (Action<TeleporterInteraction>)Delegate.CreateDelegate(
+                        typeof(Action<TeleporterInteraction>), addShrineStackMethod);
+                }
+                catch (Exception e) { MithrixRunTweaksPlugin.Log.LogError(e); }
+            }
             h.Patch(AccessTools.Method(typeof(TeleporterInteraction), "Start"),
                 postfix: new HarmonyMethod(typeof(MountainShrines), nameof(TeleporterStartPostfix)));
             h.Patch(AccessTools.Method(typeof(BossGroup), "DropRewards"),
@@ -61,7 +71,7 @@
             {
                 // Stops at the first failure. Only successful calls are counted, so the later
                 // reward reduction matches what was actually applied.
-                try { addShrineStack.Invoke(tp, null); added++; }
+                try { addShrineStack(tp); added++; }
                 catch (Exception e) { MithrixRunTweaksPlugin.Log.LogError(e); break; }
             }
             AddedStacks a = tp.GetComponent<AddedStacks>() ?? tp.gameObject.AddComponent<AddedStacks>();
